The only way for a user to put a path into either ASUP folder box is the Browse dialog, because the boxes are read-only. Someone who already has the folder open in a file manager must find it again in the dialog's tree, once per box. Let the user drag one folder from the file manager onto either box to fill it, with the same message and change notification that browsing brings. Anything other than a single folder should be refused, with the pointer showing that. Dropping should not alter where Browse starts next time.

Both text boxes, `txtFirstFolder` and `txtSecondFolder`, have `ReadOnly` set to true, so nobody can type or paste a path into them. The only interactive way to fill one is its Browse button, whose click handler passes the box to `BrowseForAsupFolder`, and that opens a `FolderBrowserDialog`. Nothing near the boxes turns on `AllowDrop`, which is false by default, so a folder dragged over a box gets the "no entry" pointer and letting go does nothing. For a control whose whole job is picking folders, that is a gap: the user often has the folder open in another window already.

I want the drop to end in one place, the `Text` property of the box. Each box already has a `TextChanged` handler, and the header comment says that every text change re-runs the folder check, updates the message label and raises `FoldersChanged`. By assigning `Text` I get all of that for free. The dialog that hosts this control subscribes to `FoldersChanged` and sets its OK button from `AreFoldersValid`, so a drop should refresh that button just as browsing does, with nothing to change over there.

Making the boxes editable would also let people paste a path, but then the check would run on every keystroke against half-typed paths, and the read-only design looks deliberate. I keep `ReadOnly` as it is. A read-only text box still takes part in drag and drop once `AllowDrop` is true, because the setting only blocks keyboard editing and the drop is handled by my own code. One pair of handlers is enough for both boxes, since the sender is the box under the pointer; two pairs would only repeat each other.

The acceptance rule belongs in one helper, `GetDroppedFolder`, used by both `DragEnter` and `DragDrop`, so the pointer never promises something the drop then ignores. It reads the `FileDrop` format, which yields an array of paths, and returns the path only when there is exactly one and it is an existing directory. Dragged text has no such array, so the cast gives null and the drag is refused. Two folders dragged together are refused as well: I could spread them over both boxes, but the order in the array is not something the user controls, and the first box is the required one.

Take a drag of the single folder `C:\logs\a` onto the second box. Under the present lines the box refuses it and its text stays empty. Under the new lines `DragEnter` sets the effect to `Copy`, and the drop puts `C:\logs\a` into `txtSecondFolder`. Take next the file `C:\logs\a\notes.txt`: `Directory.Exists` is false for it, so the helper returns null, the effect is `None`, and the box keeps whatever it had. I don't guess at the file's parent folder, because that would fill in a path the user never pointed at.

A folder that exists but holds no ASUP files is still accepted. Refusing it during the drag would leave the user without a reason, whereas letting it in brings up the box's message, and the folder check then decides whether it counts. Browsing follows the same path through `Text`, so the two ways of choosing agree.

The shared start location is documented as the last browsed one, and I leave it so. A drop says where the file manager was, not where the user wants the dialog to open, and the drop handler therefore touches nothing but the box. The header comment needs to mention the new way of filling a box and this exception. One platform condition applies: registering a drop target needs a single-threaded apartment. The folder dialog needs that too, so the program's entry point probably satisfies it already, but it is worth checking, as is drag behaviour under Mono if that is a supported platform.

A test should pin down the acceptance rule with a `DataObject` carrying a `FileDrop` array: one existing folder is taken, while a file, two folders, a missing path and plain text are each refused. It should also confirm that a drop on the second box leaves the first untouched, that `FoldersChanged` fires when the text really changes, and that dropping the folder already in the box raises nothing, since assigning equal text does not trigger `TextChanged`. A manual pass with a real file manager is still needed for the pointer feedback.

@@ -1,7 +1,8 @@
 /*
  * A user control in which the user picks a required first folder and an optional second folder of
- * ASUP files. Each folder sits in a read-only text box that a Browse dialog fills and a Clear
- * button empties. Every text change re-runs the folder check, updates that box's message label and
+ * ASUP files. Each folder sits in a read-only text box that a Browse dialog or a folder dropped on
+ * it fills and a Clear button empties. A drop leaves the last browsed location alone. Every text
+ * change re-runs the folder check, updates that box's message label and
  * raises FoldersChanged, so a host can then ask AreFoldersValid, Folders or the folder properties.
  * All checks go through one AsupFileImporter, and the last browsed location is shared by every
  * instance through a static field.
@@ -153,6 +154,38 @@
         private void btnBrowseSecondFolder_Click(object sender, EventArgs e)
         {
             this.BrowseForAsupFolder(this.txtSecondFolder);
+        }
+
+        // Both boxes share the two drag handlers; the sender is the box under the pointer.
+        private void txtFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFolder = this.GetDroppedFolder(e.Data);
+
+            if (strFolder != null)
+            {
+                ((TextBox)sender).Text = strFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dragged path only when it is exactly one existing folder, otherwise null. The
+        /// folder need not contain ASUP files; the message label tells the user about that.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         private void BrowseForAsupFolder(TextBox txtBox)
@@ -326,7 +359,10 @@
             this.txtFirstFolder.ReadOnly = true;
             this.txtFirstFolder.Size = new System.Drawing.Size(396, 22);
             this.txtFirstFolder.TabIndex = 0;
+            this.txtFirstFolder.AllowDrop = true;
             this.txtFirstFolder.TextChanged += new System.EventHandler(this.txtFirstFolder_TextChanged);
+            this.txtFirstFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragDrop);
+            this.txtFirstFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragEnter);
             // 
             // btnBrowseFirstFolder
             // 
@@ -396,7 +432,10 @@
             this.txtSecondFolder.ReadOnly = true;
             this.txtSecondFolder.Size = new System.Drawing.Size(396, 22);
             this.txtSecondFolder.TabIndex = 0;
+            this.txtSecondFolder.AllowDrop = true;
             this.txtSecondFolder.TextChanged += new System.EventHandler(this.txtSecondFolder_TextChanged);
+            this.txtSecondFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragDrop);
+            this.txtSecondFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragEnter);
             // 
             // btnBrowseSecondFolder
             //
